The launcher window gives no way to stop an update once it has started. While it checks or downloads, the only way out is to close the whole window. On a slow connection, or when a repair was started by mistake, the user loses the launcher just to stop the run.

I want a Cancelar button beside Reparar and Jogar. It should be usable only while an update is running. Pressing it should stop that run and keep the window open, showing that the update was cancelled. Reparar should then work again for a fresh attempt.

Today `UpdateAsync` passes `cancellation.Token` to both `CheckAsync` and `InstallOrRepairAsync`. That source is the only cancellation source in the form, and only the `FormClosed` handler cancels it. So there is no way to stop a run short of closing the window. That fits the header comment, which says one source cancelled on close feeds every update run. It is also the reason a user-facing cancel cannot just reuse that source. Once a `CancellationTokenSource` is cancelled it stays cancelled, so every later run started from Reparar would fail at once.

I considered three ways to get a per-run stop. The first is to replace the form-wide source after a cancel. That makes `cancellation` mutable and muddles the close path, whose comment relies on cancelling before the service is disposed. The second is a simple "cancel requested" flag checked between the two service calls. That could not interrupt a download that is already under way, which is exactly the long part. The third is to give each run its own source from `CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token)`. Closing still cancels the form-wide source, which cancels the linked one too. Cancelar cancels only the linked one, so the next run starts clean. I take the third.

The run source is created at the top of `UpdateAsync` with `using var`, so it is disposed when the method ends. A new nullable field, `runCancellation`, holds it while the run is live. A `finally` block sets that field back to null. Because the `try`/`finally` sits inside the scope of the `using` declaration, the field is cleared before the source is disposed. A late click can therefore never reach a disposed source. Runs cannot overlap: `SetBusy(true, ...)` disables Reparar, and `Shown` fires only once.

The new button sits at x 132, width 88, so it ends at 220, six pixels left of Reparar at 226. That matches the spacing of the existing pair. It starts disabled like Jogar. `SetBusy` already sets Reparar and Jogar from the busy flag, so it also sets `cancelButton.Enabled = busy`. The button is then live exactly while a run is in progress. I add the button to `Controls` between the progress bar and Reparar, so the tab order follows the left-to-right layout.

Clicking Cancelar calls a small `CancelRun` method. It returns if no run is active. Otherwise it disables the button right away, shows "Cancelando atualizacao...", and cancels the run source. The run does not stop at that instant. It stops when the service observes the token, which it probably does inside its HTTP and file work, since the close path already depends on that. Until then the disabled button makes a second click harmless.

Telling a user cancel apart from everything else is the delicate part. I add a `catch (OperationCanceledException)` filtered on `run.IsCancellationRequested && !cancellation.IsCancellationRequested`. It sits between the bootstrap catch and the general catch. Its filter decides three cases.

First, a user cancel matches. It sets the status to "Atualizacao cancelada. Use Reparar para tentar de novo." through `SetBusy(false, ...)`, which re-enables Reparar and leaves Jogar disabled. Nothing is logged, because a cancel is not a failure.

Second, a cancel caused by closing the window also cancels `run` through the link. However, `cancellation` is cancelled too, so the filter is false. The exception goes to the general catch exactly as it does today.

Third, a `TaskCanceledException` raised by an HttpClient timeout, with neither source cancelled, also fails the filter. It is still reported as "Falha ao atualizar: ..." and logged, as today.

Take a user who clicks Cancelar halfway through `InstallOrRepairAsync`. Under the present lines this cannot happen at all. Their only option is closing the window, which drops into the general catch and probably writes a "Launcher update failed." entry for the cancellation. Under the new lines the status reads "Atualizacao cancelada. Use Reparar para tentar de novo.", Reparar is enabled, Cancelar and Jogar are disabled, the window stays open, and the log is untouched.

Now take a click during `CheckAsync`. If the service honours the token there, the same cancelled state results. If the check finishes before it looks at the token and no update is required, the run simply completes. The status then reads "Cliente pronto: versao ..." with Jogar enabled. I accept that, since nothing was left half done.

A cancel during installation may leave the game folder partly updated. That is why the message points at Reparar. Repair rebuilds regardless of the check result and, per the existing comment, copies files that already match rather than downloading them again. Leaving Jogar disabled after a cancel matters for the same reason. `SetBusy` always clears it, and the success path is the only place that turns it back on.

Some code stays as it is, and some comments need mending. The `FormClosed` handler is unchanged. Its comment is still accurate, because cancelling the form-wide source still stops any in-flight run through the link. The header comment about a single source feeding every run becomes false, so I rewrite it to describe the per-run linked source and what Cancelar does. The comment on `Shown` about unobserved async lambdas still holds: the new catch keeps user cancellation inside `UpdateAsync`. `Play` and `OnPaint` do not change.

Preview mode changes in one visible way. `new LauncherForm(true)` still builds and returns the same way, but the preview now shows a disabled Cancelar button. It is drawn by the existing `OnPaint` loop over `Controls`, and no click handler is attached.

A test would pin down several things with a service whose calls wait on the token. Cancelar should be enabled only between `SetBusy(true, ...)` and the end of the run. Clicking it should give the cancelled status with Reparar enabled and Jogar disabled, and write no log entry. A second run after a cancel should receive a fresh, uncancelled token. A close during a run should still take the general catch path. A timeout-style `TaskCanceledException` with no cancel requested should still report a failure.

@@ -3,7 +3,8 @@
  * Reparar is clicked, it installs or repairs the client. On success it enables Jogar, which starts
  * otclient.exe from the active game folder and closes the window. In preview mode only the status
  * text is set and no service or handlers exist; OnPaint then draws each control into the form by
- * hand. One cancellation source, cancelled on close, feeds every update run.
+ * hand. Each update run gets its own cancellation source, linked to one that is cancelled on close;
+ * Cancelar cancels only the running update and leaves the window open for another try.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,16 @@
   /// </summary>
   private readonly UpdateService? updateService;
   private readonly CancellationTokenSource cancellation = new();
+  /// <summary>
+  /// Source of the update run in progress, linked to <see cref="cancellation"/>; null between runs,
+  /// so Cancelar has nothing to cancel then.
+  /// </summary>
+  private CancellationTokenSource? runCancellation;
   private readonly Label statusLabel = new() { Location = new Point(12, 12), Size = new Size(396, 40) };
   private readonly ProgressBar progressBar = new() { Location = new Point(12, 58), Size = new Size(396, 20) };
   private readonly Button repairButton = new() { Text = "Reparar", Location = new Point(226, 92), Size = new Size(88, 30) };
   private readonly Button playButton = new() { Text = "Jogar", Location = new Point(320, 92), Size = new Size(88, 30), Enabled = false };
+  private readonly Button cancelButton = new() { Text = "Cancelar", Location = new Point(132, 92), Size = new Size(88, 30), Enabled = false };
 
   internal LauncherForm(bool preview)
   {
@@ -35,7 +42,7 @@
     ClientSize = new Size(420, 134);
     FormBorderStyle = FormBorderStyle.FixedSingle;
     MaximizeBox = false;
-    Controls.AddRange(new Control[] { statusLabel, progressBar, repairButton, playButton });
+    Controls.AddRange(new Control[] { statusLabel, progressBar, cancelButton, repairButton, playButton });
     if (preview)
     {
       statusLabel.Text = "Pre-visualizacao do QuataLin.";
@@ -47,6 +54,7 @@
     // catch its own exceptions.
     Shown += async (_, _) => await UpdateAsync(false);
     repairButton.Click += async (_, _) => await UpdateAsync(true);
+    cancelButton.Click += (_, _) => CancelRun();
     playButton.Click += (_, _) => Play();
     FormClosed += (_, _) =>
     {
@@ -59,16 +67,19 @@
 
   private async Task UpdateAsync(bool repair)
   {
+    // The run source is cancelled by Cancelar alone, or through the link when the window closes.
+    using var run = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+    runCancellation = run;
     SetBusy(true, "Verificando atualizacoes...");
     try
     {
-      var check = await updateService!.CheckAsync(cancellation.Token, allowBootstrapUpdate: true);
+      var check = await updateService!.CheckAsync(run.Token, allowBootstrapUpdate: true);
       // Repair rebuilds even when everything matches; InstallOrRepairAsync then copies matching
       // files instead of downloading them.
       if (repair || check.UpdateRequired)
       {
         statusLabel.Text = "Atualizando o cliente...";
-        await updateService.InstallOrRepairAsync(check.Manifest, check.ManifestSha256, cancellation.Token);
+        await updateService.InstallOrRepairAsync(check.Manifest, check.ManifestSha256, run.Token);
       }
 
       // SetBusy always disables Jogar, so it is turned back on here only after a successful run.
@@ -80,10 +91,21 @@
       // The bootstrap update path ends the launcher window instead of being reported as a failure.
       Close();
     }
+    catch (OperationCanceledException) when (run.IsCancellationRequested && !cancellation.IsCancellationRequested)
+    {
+      // Only Cancelar gets here: a cancel from closing the window, or a timeout, still falls through
+      // to the failure handler below. A cancelled install may be partial, so Jogar stays off.
+      SetBusy(false, "Atualizacao cancelada. Use Reparar para tentar de novo.");
+    }
     catch (Exception exception)
     {
       LauncherLog.Write("Launcher update failed.", exception);
       SetBusy(false, "Falha ao atualizar: " + exception.Message);
+    }
+    finally
+    {
+      // Cleared before the using declaration disposes the source, so a late click never reaches it.
+      runCancellation = null;
     }
   }
 
@@ -106,7 +128,19 @@
     statusLabel.Text = status;
     progressBar.Style = busy ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
     repairButton.Enabled = !busy;
+    cancelButton.Enabled = busy;
     playButton.Enabled = false;
+  }
+
+  private void CancelRun()
+  {
+    if (runCancellation == null)
+      return;
+    // The run ends once the service observes the token; until then the button stays off so a second
+    // click does nothing.
+    cancelButton.Enabled = false;
+    statusLabel.Text = "Cancelando atualizacao...";
+    runCancellation.Cancel();
   }
 
   private void Play()
